The test story helper describes the story twice: once as the XML it writes to disk, and again as a tree of nodes built by hand. Its own comment says the tree is the one the host builds from the file, but nothing ties the two together. If someone changes a title, body file or node type in the XML, or adds a node, `Root` and the data from `Data` quietly keep the old values. Plug-in tests would then run against a story that is not on disk. The tree should come from the written story file. A story whose node points at a missing body file should fail as soon as it is created.

The constructor writes the story file as one literal XML string: a `story` element holding a `node` for 第一章, with 第一話 and 設定メモ nested inside it. Each node has `title`, `body` and `storyType` attributes. It then writes the three Shift_JIS body files. After that it builds `Root` again with three calls to the private `Node(title, body, storyType)` helper and two `Nodes.Add` calls. The tree and the file only agree because the same values are typed in both places.

That is the weakness. `Data` reads the node values it passes to the plug-in from `node.Tag`: the title, body file name and story type. The CText, CPdf and CIllustrate tests build their input from `story.Data(story.Root, Dll)`, and the CText tests then compare the output against the body files on disk. Suppose the XML's second node became `title="第二話" body="004.txt"` and the hand-built line stayed as it is. `Root.Nodes[0]` would still say 第一話 and 002.txt. The plug-ins would get a tree that contradicts `strXmlFileName`, and no test would notice. The class comment says the tree is what the host builds from the file, which is simply not true of the current lines.

The fix I want is to build `Root` by reading `XmlFileName` back after it is written, so the file is the only description of the story. I could instead keep a small table of title, body and type triples and generate both the XML and the tree from it. That still leaves the tree coming from something other than the file the plug-in is told to open, though. It would also replace the readable literal XML that tests can compare against. Parsing the file keeps the literal and makes the tree follow it automatically. `System.Xml` is part of the framework, so this needs only a new `using System.Xml;` and no new package.

Reading the file works like this. `Load` opens it with an `XmlDocument` and takes the first `node` child of the document element as the root. It throws `InvalidDataException` if there is none, so a broken literal fails right away rather than with a null tree. The old `Node` becomes a recursive builder over an `XmlElement`. It reads the three attributes into a `CStoryBoard` exactly as before, so `title`, `body` and `storyType` keep the same values and the tree node text is still the title. It then adds a child for every nested `node` element in document order, so `Root.Nodes[0]` stays 第一話 and `Root.Nodes[1]` stays 設定メモ. Non-element children such as whitespace or comments are skipped with an `as XmlElement` check, to keep to the older C# style the file already uses.

Since the tree now comes from the file, it is also cheap to check each node's body file while the node is built. If `Path.Combine(folder, body)` does not exist, a `FileNotFoundException` names the node's title and the body file. This catches the other half of the drift problem: the XML gaining a node whose body was never written. Today that would only show up later as a confusing plug-in failure. The check runs after all three body files are written, because `Root` is the last thing the constructor assigns.

Encoding needs some care. The XML is written with `File.WriteAllText` and no encoding, so it is UTF-8 without a byte order mark and without a declaration. `XmlDocument.Load` assumes UTF-8 in that case, so the Japanese titles come back unchanged. The body files stay Shift_JIS and are only checked for existence, never read here. `Folder`, `XmlFileName`, `Root`, `Path2`, `ShiftJis` and `Data` keep their names and behaviour. Callers that pass `story.Root` or compare against `story.Folder` get the same values they get today, as long as the XML is unchanged. The constructor's summary should say the tree is read back from the written file, so it does not suggest the two are built separately.

A test should pin down the shape: `Root.Text` is 第一章, its `Tag` has body 001.txt and type Story, there are exactly two children, and the second child's tag has body 003.txt and type Memo. A second test should delete 002.txt before calling the reading path and expect the missing-body exception. That probably means exposing the loader to tests later, so for now I leave it as a helper kept private to this class.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using CPlugIn2;
 using StoryEditorCore;
 
@@ -23,7 +24,7 @@
             Sandbox.Init();
         }
 
-        /// <summary>第一章 (Story) with 第一話 (Story) and 設定メモ (Memo) under it.</summary>
+        /// <summary>第一章 (Story) with 第一話 (Story) and 設定メモ (Memo) under it; Root is read back from the written file.</summary>
         public Story()
         {
             Folder = Path.Combine(Path.GetTempPath(), "story-" + Guid.NewGuid().ToString("N"));
@@ -35,14 +36,37 @@
             File.WriteAllText(Path.Combine(Folder, "001.txt"), "吾輩は猫である。", ShiftJis);
             File.WriteAllText(Path.Combine(Folder, "002.txt"), "名前はまだ無い。", ShiftJis);
             File.WriteAllText(Path.Combine(Folder, "003.txt"), "猫と主人。", ShiftJis);
-            Root = Node("第一章", "001.txt", "Story");
-            Root.Nodes.Add(Node("第一話", "002.txt", "Story"));
-            Root.Nodes.Add(Node("設定メモ", "003.txt", "Memo"));
+            Root = Load(XmlFileName);
         }
 
-        private static TreeNode Node(string title, string body, string storyType)
+        /// <summary>
+        /// Builds the tree from the story file, so it always matches what is on disk: the first node element
+        /// under the document element is the root, nested node elements are its children in file order.
+        /// </summary>
+        private static TreeNode Load(string xmlFileName)
         {
-            return new TreeNode(title) { Tag = new CStoryBoard { title = title, body = body, storyType = storyType } };
+            var document = new XmlDocument();
+            document.Load(xmlFileName);
+            XmlElement first = document.DocumentElement["node"];
+            if (first == null)
+                throw new InvalidDataException("No node element in " + xmlFileName);
+            return Node(first, Path.GetDirectoryName(xmlFileName));
+        }
+
+        private static TreeNode Node(XmlElement element, string folder)
+        {
+            string title = element.GetAttribute("title");
+            string body = element.GetAttribute("body");
+            if (!File.Exists(Path.Combine(folder, body)))
+                throw new FileNotFoundException("Body file of " + title + " is missing", body);
+            TreeNode node = new TreeNode(title) { Tag = new CStoryBoard { title = title, body = body, storyType = element.GetAttribute("storyType") } };
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null && childElement.Name == "node")
+                    node.Nodes.Add(Node(childElement, folder));
+            }
+            return node;
         }
 
         public string Path2(string name) => Path.Combine(Folder, name);
